The quadtree node splits a leaf whenever a second distinct point arrives, and nothing limits how deep that goes. Two points lying very close together build a long chain of nearly empty quadrants just to separate them, which costs memory and call depth for no useful search gain. Whoever creates a root node should be able to give an optional maximum depth. At that depth a leaf keeps all its points, still rejects duplicates, and still answers point listings and bounds queries correctly. Trees created without a maximum should behave as they do now.

A leaf today has room for exactly one point, the dataPoint field. When Insert finds that field filled and the new point does not compare equal to it, it calls Split with no condition attached. The header comment says the same: a second distinct point always makes four midpoint quadrants and pushes both points down. So depth depends entirely on how close the closest pair of points lies, and not on how many points there are.

A small case shows the cost. Take a root over latitude 0 to 2 and longitude 10 to 14, with A at (0.1, 10.1) and then B at (0.2, 10.2). The first cut is at 1 and 12, the next at 0.5 and 11, the next at 0.25 and 10.5, and both points fall into the bottom left quadrant each time. Only the fourth cut, at 0.125 and 10.25, puts them apart. Two points therefore end up at generation 4 in a tree of seventeen nodes, most of them empty.

Every halving of the distance adds roughly one more level, so points a few millionths of a degree apart go much deeper. If CompareTo can tell apart two points with identical coordinates, splitting never separates them at all. Whether it can has to be checked in LatLongPt, but a depth limit makes the insert finish either way.

I want the limit to be a property of the tree that is chosen when the root is made. The constructor already takes generation and parent, and Split already passes both on to the children, so a trailing optional parameter, maxGeneration, follows the same route. QuadTree creates its roots with three arguments, and those calls keep compiling and take the default.

For the default I use short.MaxValue. Generation is a short, and Split casts generation + 1 back to short, so this is the largest value the field can hold. A tree without an explicit limit splits just as before at any depth it could realistically reach. The one theoretical difference is at generation 32767, where the cast would wrap to a negative number today and the leaf now stops splitting instead. I consider that an improvement nobody will run into.

The alternative I considered is a bucket capacity, where every leaf may hold several points before it splits. That is a common quadtree design, but it would need a split to redistribute a whole list, and it does not bound the depth: a cluster one larger than the capacity still produces the same long chain. A limit on generation addresses the actual problem and leaves the splitting code untouched for every leaf above the limit.

For storage I keep dataPoint as it is and add a list, overflowPoints, for the points that arrive after it in a leaf at the limit. Turning dataPoint into a list would be more uniform, but the field is internal, so other code may read it, and ordinary leaves would each pay for a list holding one element. The extra list is created only when a second point really arrives at a leaf that cannot split.

Three places need to see everything a leaf stores: the duplicate check, AllPoints and the private Query. I give them one private iterator, OwnPoints, which yields dataPoint first and then the overflow in arrival order, and yields nothing when dataPoint is null. Without it, each place would need its own null check on the list, and forgetting one would silently lose points.

The duplicate check matters most. Today one comparison with dataPoint is enough because the leaf has nothing else. At the limit, a new point may equal the third point in the leaf and not the first, so Insert compares with every stored point before it decides whether to split or append. The exception is the same DuplicatePointException, and numberContained has still been raised before the throw, as the comment there already admits. For a leaf with one point the loop makes exactly the comparison made today.

With a limit of 2, the earlier example goes as follows. The root and its child split as before, and A moves down to generation 2. B reaches the same leaf, is not a duplicate, and CanSplit is false because 2 is not less than 2, so B goes into overflowPoints. The tree has nine nodes instead of seventeen, and the leaf holds both points.

The order of AllPoints can differ when a limit is set. Without one, the example gives B before A, because B sits in the top left child and that child comes first in the gathering order. With a limit of 2 it gives A before B, the arrival order inside the leaf. That affects only trees that ask for a limit, and the comment on AllPoints now states it.

Query currently tests dataPoint and returns. In a crowded leaf, each point has to be tested separately, since a query edge can run between them. For latitude 0 to 0.15 and longitude 10 to 10.15, A is inside and B is not, and the loop adds only A. A box around B alone has to find B even though A fails the test, which is precisely what a check on dataPoint alone would miss. The early return goes away; the branch over children is an else, so nothing further runs for a leaf.

GetNodeContainingPointAndAtLeast is documented as returning the parent of the first node holding fewer than n. With a limit, the descent can end in a leaf that holds n or more, and then that leaf is the answer, so I extend the comment. QuadTree reads AllPoints from the node it gets, so it receives all the points of that leaf. A low limit means larger leaves and a linear duplicate check within each, so a very small value on a big data set makes inserts slow; that is the trade the caller accepts.

Tests should pin down the example with the default and with a limit of 2, checking the generation reached and that both points are listed. A limit of 0 should leave the root unsplit with every point in it. A repeat of the second or third point in a full leaf should throw, and the two small query boxes should each return exactly one point. A pair of points inserted under the default limit should give the same AllPoints order as today, which guards the existing callers.

@@ -1,7 +1,8 @@
 /*
- * Node of a point quadtree over lat/lng bounds. A leaf holds at most one point. When a second
- * distinct point arrives, the leaf splits into four midpoint quadrants and pushes both points
- * down. Each node knows its parent, so searches can descend to a small node and then climb back up
+ * Node of a point quadtree over lat/lng bounds. A leaf holds at most one point, unless it sits at
+ * the optional depth limit. When a second distinct point arrives, a leaf above that limit splits
+ * into four midpoint quadrants and pushes both points down; a leaf at the limit keeps them all.
+ * Each node knows its parent, so searches can descend to a small node and then climb back up
  * until a search ball fits. AllPoints is built on first read and cached, so it reflects the points
  * present at that moment, and reads should follow all inserts.
  */
@@ -34,20 +35,56 @@
         List<T> allPoints = null;
         QuadTreeNode<T>[] nodeArray;
         internal T dataPoint = default(T);
+        /// <summary>
+        /// Points that arrived after dataPoint in a leaf at maxGeneration, in arrival order. Null
+        /// until a second point arrives there, and always null in nodes above the limit.
+        /// </summary>
+        List<T> overflowPoints = null;
 
         QuadTreeNode<T> parent;
         LatLngBounds bounds;
-
-        internal QuadTreeNode(LatLngBounds bounds, short generation, QuadTreeNode<T> parent)
+        /// <summary>
+        /// Deepest generation that splitting may create; handed down to every child.
+        /// </summary>
+        readonly short maxGeneration;
+
+        /// <summary>
+        /// maxGeneration limits how deep the tree may grow. A leaf at that generation never splits
+        /// and keeps every point it receives, so with 0 the root itself holds all points. The
+        /// default is the largest generation a node can have, which is no limit in practice.
+        /// </summary>
+        internal QuadTreeNode(LatLngBounds bounds, short generation, QuadTreeNode<T> parent, short maxGeneration = short.MaxValue)
         {
             this.bounds = bounds;
             this.generation = generation;
             this.parent = parent;
+            this.maxGeneration = maxGeneration;
+        }
+
+        /// <summary>
+        /// False for a node at the depth limit, whose children would lie beyond it.
+        /// </summary>
+        private bool CanSplit => this.generation < this.maxGeneration;
+
+        /// <summary>
+        /// Points stored in this node itself, not in its children: dataPoint first, then the
+        /// overflow in arrival order. Empty for a split node and for an empty leaf.
+        /// </summary>
+        private IEnumerable<T> OwnPoints()
+        {
+            if (this.dataPoint == null) yield break;
+            yield return this.dataPoint;
+            if (this.overflowPoints == null) yield break;
+            foreach (T point in this.overflowPoints)
+            {
+                yield return point;
+            }
         }
 
         /// <summary>
         /// Gathers leaf points recursively in child order (topLeft, bottomLeft, bottomRight,
-        /// topRight). A leaf gives its single point or an empty list.
+        /// topRight). A leaf gives its own points in arrival order: one or none above the depth
+        /// limit, possibly several at the limit.
         /// </summary>
         public List<T> AllPoints
         {
@@ -63,9 +100,9 @@
                             this.allPoints.AddRange(node.AllPoints);
                         }
                     }
-                    else if (this.dataPoint != null)
-                    {
-                        this.allPoints.Add(this.dataPoint);
+                    else
+                    {
+                        this.allPoints.AddRange(this.OwnPoints());
                     }
                 }
                 return this.allPoints;
@@ -103,7 +140,8 @@
         /// <summary>
         /// Follows the point's path downward and returns the parent of the first node holding fewer
         /// than n. With n=3 and counts root 10, child 4, grandchild 1, it returns the child. The
-        /// result is null if the root itself holds fewer than n.
+        /// result is null if the root itself holds fewer than n. If the path ends in a leaf that
+        /// still holds at least n, as a leaf at the depth limit can, that leaf is returned.
         /// </summary>
         internal QuadTreeNode<T> GetNodeContainingPointAndAtLeast(LatLongPt llp, int n)
         {
@@ -143,9 +181,20 @@
             this.numberContained++;
             if (this.dataPoint != null)
             {
-                // The count was already raised before this throw. Otherwise the leaf splits and
-                // moves its existing point into the matching child.
-                if (this.dataPoint.CompareTo(newPoint) == 0) throw new DuplicatePointException(newPoint);
+                // The count was already raised before this throw. A leaf at the depth limit can
+                // hold several points, so the new one is compared with each of them.
+                foreach (T point in this.OwnPoints())
+                {
+                    if (point.CompareTo(newPoint) == 0) throw new DuplicatePointException(newPoint);
+                }
+                // At the limit the leaf keeps the new point beside the others.
+                if (!this.CanSplit)
+                {
+                    if (this.overflowPoints == null) this.overflowPoints = new List<T>();
+                    this.overflowPoints.Add(newPoint);
+                    return;
+                }
+                // Otherwise the leaf splits and moves its existing point into the matching child.
                 this.Split();
                 var isSplit = false;
                 foreach (QuadTreeNode<T> node in this.nodeArray)
@@ -197,10 +246,10 @@
 
             this.nodeArray = new QuadTreeNode<T>[4];
             var gen = (short)(this.generation + 1);
-            this.nodeArray[0] = new QuadTreeNode<T>(topLeft, gen, this);
-            this.nodeArray[1] = new QuadTreeNode<T>(bottomLeft, gen, this);
-            this.nodeArray[2] = new QuadTreeNode<T>(bottomRight, gen, this);
-            this.nodeArray[3] = new QuadTreeNode<T>(topRight, gen, this);
+            this.nodeArray[0] = new QuadTreeNode<T>(topLeft, gen, this, this.maxGeneration);
+            this.nodeArray[1] = new QuadTreeNode<T>(bottomLeft, gen, this, this.maxGeneration);
+            this.nodeArray[2] = new QuadTreeNode<T>(bottomRight, gen, this, this.maxGeneration);
+            this.nodeArray[3] = new QuadTreeNode<T>(topRight, gen, this, this.maxGeneration);
 
             foreach (QuadTreeNode<T> node in this.nodeArray)
             {
@@ -223,10 +272,14 @@
         {
             if (this.dataPoint != null)
             {
-                if (queryBounds.PointIsInHalfOpen(this.dataPoint))
-                {
-                    sharedList.Add(this.dataPoint);
-                    return;
+                // The edge of queryBounds can run between the points of a leaf at the depth limit,
+                // so each point is tested on its own.
+                foreach (T point in this.OwnPoints())
+                {
+                    if (queryBounds.PointIsInHalfOpen(point))
+                    {
+                        sharedList.Add(point);
+                    }
                 }
             }
             else if (this.nodeArray != null)
